PerlinNoise can only produce a single layer of 2D noise, so both sampled values and the saved bitmap show blobs of one size with no finer detail. Let callers ask for several layers, each twice as fine as the last, choosing the layer count and how quickly layers fade. Results should stay in the single-layer range. Reject counts below one and negative falloff. Existing calls must behave as before.

SaveAsTexture turns each pixel into a pair of lattice coordinates, calls the two-argument Noise once and maps the answer to a grey level. That single call is the limitation: scale only zooms the one pattern in or out, so a larger scale gives smaller blobs but loses the broad shapes, and a smaller one does the reverse. The object placement commands also sample the two-argument Noise, so anything wanting broad variation with detail on top has to write its own summing loop, and the bitmap export still cannot preview the result.

I want the summing to live beside the other Noise overloads, with the export using it. A four-argument Noise taking octaves and persistence reads naturally there, and the argument count keeps it apart from the two- and three-argument forms, so existing calls keep resolving as they do. Putting the loop only inside SaveAsTexture would be shorter, but then the picture would show something no caller could sample. For the export I keep the three-argument signature and have it forward with one octave, rather than adding optional parameters, because that leaves the existing method in place for anything already compiled against it.

The sum has to be divided by the total of the weights. The grey mapping assumes −1 is black and 1 is white, and two full-strength layers could go past 1 without that division. Take pixel (40, 24) with scale 4: the coordinates are 0.625 and 0.375. If the noise there is 0.5, today's grey is (1 + 0.5) / 2 = 0.75. With two octaves and a persistence of 0.5, the second layer is sampled at 1.25 and 0.75; if that gives −0.2, the sum is 0.5 − 0.1 = 0.4, the weights total 1.5, the result is about 0.267 and the grey is about 0.633. With one octave the sum is 0.5 × 1 over a total of 1, so the grey stays 0.75.

Two inputs need refusing. Zero octaves would leave both sum and total at 0, and the division would yield NaN. A persistence of −1 with two octaves makes the weights 1 and −1, which again total 0, so negative values are rejected too. A persistence of 0 is harmless: only the first layer counts. Both checks throw ArgumentOutOfRangeException, and a bad export request hits them at its first pixel. Very high octave counts are allowed, though doubling the coordinates eventually exhausts float precision, so I leave a sensible count to the caller.

A test should pin that one octave equals the two-argument Noise for several points, negative coordinates included, since a placement command passes a negated z. It should also compare a two-octave result with the weighted average worked out by hand from two plain calls, confirm that results stay between −1 and 1, and check that both bad arguments throw.

@@ -97,7 +97,39 @@
                 Grad(values[bb + 1], x - 1, y - 1, z - 1))));
         }
 
-        public void SaveAsTexture(string filename, float scale, GraphicsDevice device) 
+        /// <summary>
+        /// Sums several layers of the 2D noise, each twice as fine as the one before.
+        /// Persistence is the weight of each layer relative to the previous one.
+        /// </summary>
+        public float Noise(float x, float y, int octaves, float persistence)
+        {
+            if (octaves < 1)
+                throw new ArgumentOutOfRangeException("octaves");
+            // Negative weights could cancel out and leave a total of 0 to divide by.
+            if (persistence < 0f)
+                throw new ArgumentOutOfRangeException("persistence");
+
+            float sum = 0f, total = 0f, amplitude = 1f;
+            for (int i = 0; i < octaves; ++i)
+            {
+                sum += Noise(x, y) * amplitude;
+                total += amplitude;
+                amplitude *= persistence;
+                x *= 2f;
+                y *= 2f;
+            }
+
+            // Dividing by the summed weights keeps the result in the range of a single layer.
+            return sum / total;
+        }
+
+        public void SaveAsTexture(string filename, float scale, GraphicsDevice device)
+        {
+            // A single octave is the plain 2D noise, whatever the persistence.
+            SaveAsTexture(filename, scale, device, 1, 0f);
+        }
+
+        public void SaveAsTexture(string filename, float scale, GraphicsDevice device, int octaves, float persistence)
         {
             var colors = new Color[RANDOM_SIZE * RANDOM_SIZE];
 
@@ -110,7 +142,7 @@
                     var noiseX = x / RANDOM_SIZE * scale;
                     var noiseY = y / RANDOM_SIZE * scale;
                     // Shifts and halves the noise so that −1 maps to black and 1 to white.
-                    var noise = (1f + Noise(noiseX, noiseY)) / 2f;
+                    var noise = (1f + Noise(noiseX, noiseY, octaves, persistence)) / 2f;
 
                     // x picks the column and y the row, so pixel (3,2) lands at index 3 + 2·256.
                     colors[(int)(x + y * RANDOM_SIZE)] = new Color(noise, noise, noise);
